The character can already be steered from the keyboard with "k" and "j", but jumping only works by touching the on-screen Jump collider. Testing in the editor or on a desktop build therefore needs a touch device or a simulator just to jump. A keyboard jump is wanted, with the key configurable in the inspector and defaulting to space. It should behave exactly like a touch jump started on the ground: same sound, same remembered direction, same vertical speed. It must not allow jumping again while airborne.

Today `Update` reads the keyboard only for horizontal intent. "k" down sets `OuSuisJe` to "Droite", "j" down sets it to "Gauche", and releasing either sets it to "Autour". Every jump comes from `Input.touches`. Each touch is ray-cast, a hit on the collider named "Jump" sets `OuSuisJeJump`, and a touch in phase `Began` then starts the jump. With no touches those loops never run, so a keyboard-only player cannot leave the ground.

What a jump does is written out twice, once in the loop gated by `SautEnable` and `Un_Saut_A_La_Fois` and once in the grounded loop. Both copies play `jumpAudio` with `audio.PlayOneShot`, set `directionAuMomentDuSaut` to "Droite" when `OuSuisJe` is "Droite" and to "Gauche" otherwise, set `jeToucheBoutonJump` to true, and set `moveDirection.y` to `jumpSpeed`. A keyboard jump needs the same four effects. Writing them a third time would leave three copies that could drift apart. I move them into one private method, `LancerSaut`, named in the French style of `GestionAccelerationPerso`, and call it from both touch loops and from the new keyboard check. The touch loops keep their conditions and their `else` and `Ended` branches, so touch behaviour does not change.

The key is held in a public string field, `toucheSaut`, defaulting to "space", the same kind of key name the file already passes to `Input.GetKeyDown("k")`. A string keeps the style of the existing key checks and lets the key be changed in the inspector without touching code. I did think about hard-coding one more letter next to "k" and "j". That would leave desktop players with an odd default and no way to remap it.

The most important decision is where the keyboard jump is allowed. There are two touch paths. The gated one at the top of `Update` depends on the trigger script's `SautEnable` and on `Un_Saut_A_La_Fois`, while the grounded loop only needs `controller.isGrounded`. I put the keyboard check inside the grounded branch, just after the grounded touch loop and before `} else {`. Placing it there matters for two reasons. First, the grounded stop block zeroes `moveDirection` when `OuSuisJe` is "Autour", and the existing comment there notes that the jump loop runs afterwards so a same-frame jump keeps `jumpSpeed`. The keyboard check comes after that loop, so the same holds for it. Second, the airborne branch never reaches this check, so a key press in the air does nothing. That rules out the double jump that `Un_Saut_A_La_Fois` is there to prevent. I chose not to also hook the key into the gated path. When the character is grounded and `SautEnable` is true, both paths would fire on the same frame, and the sound would play twice.

The check uses `Input.GetKeyDown`, so holding the key fires once. Holding space through a landing does not bounce the character again; the player has to press the key again. That matches touches, where only phase `Began` starts a jump.

For `jeToucheBoutonJump`, a touch jump sets it true and the touch loops clear it on the next touch frame or on `Ended`. With only a keyboard, no loop runs to clear it. So next to the existing "k"/"j" handling I add a `GetKeyUp(toucheSaut)` that sets it false. Otherwise the flag would stay true for as long as no screen touch happens.

Take a grounded character with "k" held, `speed` already at `maxSpeed` 6, and dt 0.02. The tests expect "k" to give 6 on x. The right-hand branch sets `moveDirection` from local (-1,0,0) through `MoveDirection`, so y is 0. Gravity then subtracts 0.4, leaving y at -0.4, and `controller.Move` receives about (6, -0.4, 0) × 0.02. If space is pressed that frame, nothing changes under the present lines. Under the new lines `LancerSaut` sets y to 8, gravity brings it to 7.6, and `Move` receives (0.12, 0.152, 0). `directionAuMomentDuSaut` becomes "Droite" and `jeToucheBoutonJump` becomes true.

Second case: no horizontal key is held, so `OuSuisJe` is "Autour", and space is pressed on the ground. The stop block sets `speed` to 0 and `moveDirection` to zero. Then the keyboard check sets y to 8, so the character jumps straight up with `directionAuMomentDuSaut` "Gauche", the same fallback the touch path uses. If space is pressed while airborne, the grounded branch is skipped and y keeps falling by `gravity * Time.deltaTime` as before.

Nothing callers rely on changes. `PlayerTriggerSaut` is still assigned and read the same way, and the "k" and "j" results stay at 6 and -6 because the new code only acts when the jump key is pressed or released. The comment on `Un_Saut_A_La_Fois` and the one calling the grounded loop the same as the gated loop minus `Un_Saut_A_La_Fois` both remain true. I write a summary for `LancerSaut` and one for the new field so the inspector setting explains itself.

A test should pin down four things. Pressing the jump key while grounded gives the vertical step of `jumpSpeed` minus one frame of gravity. Pressing it while airborne gives only the gravity step. Holding "k" together with the key keeps x at 6. A key-up clears `jeToucheBoutonJump`. The existing "k"/"j" cases should keep passing unchanged.

@@ -36,6 +36,11 @@
 	public Transform TriggerHautDroite;
 	public Transform TriggerHautGauche;
 	public bool PlayerTouchGround;
+	/// <summary>
+	/// Key name passed to Input.GetKeyDown for a keyboard jump; it only works on a grounded frame,
+	/// like the grounded touch jump.
+	/// </summary>
+	public string toucheSaut = "space";
 	
 	void Update ()  
 	{	
@@ -55,6 +60,10 @@
 
 				if (Input.GetKeyUp ("j"))
 						OuSuisJe = "Autour";
+
+				// Le saut clavier lui-même est lancé plus bas, seulement au sol.
+				if (Input.GetKeyUp (toucheSaut))
+						jeToucheBoutonJump = false;
 
 		CharacterController controller = (CharacterController) GetComponent(typeof(CharacterController));
 
@@ -87,15 +96,7 @@
 	
 								
 
-									audio.PlayOneShot (jumpAudio);
-									if (OuSuisJe == "Droite")
-											directionAuMomentDuSaut = "Droite";
-									else
-											directionAuMomentDuSaut = "Gauche";
-
-
-									jeToucheBoutonJump = true;
-									moveDirection.y = jumpSpeed;
+									LancerSaut ();
 
 								} else
 									jeToucheBoutonJump = false;
@@ -205,15 +206,7 @@
 
 
 
-								audio.PlayOneShot (jumpAudio);
-								if (OuSuisJe == "Droite")
-										directionAuMomentDuSaut = "Droite";
-								else
-										directionAuMomentDuSaut = "Gauche";
-
-
-								jeToucheBoutonJump = true;
-								moveDirection.y = jumpSpeed;
+								LancerSaut ();
 
 							} else
 								jeToucheBoutonJump = false;
@@ -225,6 +218,9 @@
 
 						}
 		
+						// Saut au clavier : même effet qu'un appui sur le bouton Jump, au sol uniquement.
+						if (Input.GetKeyDown (toucheSaut))
+							LancerSaut ();
 	} else {
 		//GESTION DU SAUT
 		PlayerTouchGround = false;
@@ -354,6 +350,25 @@
 
 
 
+	/// <summary>
+	/// Starts a jump: plays jumpAudio, stores "Droite" in directionAuMomentDuSaut when OuSuisJe is
+	/// "Droite" and "Gauche" otherwise, sets jeToucheBoutonJump and gives moveDirection.y jumpSpeed.
+	/// Shared by the touch jumps and the keyboard jump.
+	/// </summary>
+	void LancerSaut ()
+	{
+		audio.PlayOneShot (jumpAudio);
+		if (OuSuisJe == "Droite")
+				directionAuMomentDuSaut = "Droite";
+		else
+				directionAuMomentDuSaut = "Gauche";
+
+		jeToucheBoutonJump = true;
+		moveDirection.y = jumpSpeed;
+	}
+
+
+
 
 
 	/// <summary>
